The robot history detail screen misreports cleaning sessions that run past midnight. Start and finish appear as bare clock times, so a run from late evening into the next morning looks as if it ended before it began. A session of a day or more also loses its whole days from the duration. When a session ends on another date, both times should say which day they mean: the weekday for recent sessions, the date for older ones or very long runs. The duration should count every hour. Sessions within one day must read as they do now.

The detail screen describes a session with three rows: when it starts, how long it takes and when it finishes. The start and finish rows each take one timestamp and return `ToShortTimeString()`, or a dash when the timestamp is missing or default. Neither looks at the other end of the session, so neither can notice that the two ends fall on different dates.

That matters for a robot that counts pitstops, because a session with charging breaks can easily begin in the evening and end after midnight. Take a session from Monday 23:40 to Tuesday 00:35, viewed on Wednesday at noon in a 24-hour culture. The present lines give 23:40 for the start and 00:35 for the finish. The duration of 55 minutes is right, but the reader has to guess why the finish is earlier than the start.

The duration row has a related fault. It subtracts the truncated ends and then passes `time.Hours` to the localized hour string. `Hours` is only the hour component of a `TimeSpan`, from 0 to 23, and the `Days` component is never read. A session from 1 March 08:00:30 to 2 March 09:10:05 truncates to 08:00 and 09:10, a difference of 25 hours 10 minutes, yet the text is built from 1 hour and 10 minutes. The result is plausible and wrong, which is worse than a dash.

Both faults come from the same gap: the helpers work on loose timestamps and nothing represents the session as a period. I want one small type holding the two ends, which can say whether they are in order, how many midnights lie between them and how long the period is. The three rows then read from that one object, and the long chain of checks in `GetTimeSpanText` shrinks to one question.

I build the period once in `InitWithPayload`, right before the start row is filled, and hand it to the three helpers. I considered leaving the helpers parameterless and repeating the date comparison in each, but that would spread the same walk through `HistoryPayload.CleanedArea.CleaningSession` even further. The walk still uses null-conditional access, so a missing payload or session yields a period with two unknown ends and three dashes, as it does today.

The day label needs a rule. The headline text already has one: if the event plus three days is later than now it uses a weekday phrase, and once that moment has passed it uses a long date. I follow the same three days for the rows, so that a headline naming Tuesday sits above rows that also speak in weekdays. To stop the two from drifting apart I give the number a name and use it in both places. The headline keeps its comparisons and its outcome, including the empty string at the exact boundary.

For the weekday I reuse the lookup the headline makes, `DateTimeHelper.GetDayOfWeekStringKey` passed through the language service. A culture format such as `dddd` would also work, but it follows the device culture, while the headline follows the app's own strings, and the two could disagree on one screen. The looked-up string is probably a plain weekday name, since it is inserted into a phrase; it is worth checking in a few languages that it also reads well in front of a time.

With those rules the first example becomes Monday 23:40 and Tuesday 00:35 in an English setup, and the duration is still 55 minutes. The second example, opened months later, shows the short date in front of each time, and the duration is built from 25 hours and 10 minutes. I use the short date rather than the long one because these rows hold compact values; the views probably cope with the longer text, but the narrowest layout should be looked at.

A weekday alone stops being clear once a session reaches a week, because Monday to the following Monday would put the same name on both rows. So a period that crosses seven or more midnights uses dates even when it finished recently. Such a session is unlikely, but the check costs one comparison and prevents a label that cannot be read correctly.

Order needs care too. Today the duration is a dash when the event time is earlier than the start, and that comparison uses the raw timestamps, seconds included. I keep the raw values in the period and truncate only for the subtraction. If I truncated first, a start of 10:05:50 with a finish of 10:05:10 would turn from a dash into zero minutes. When the ends are out of order, the number of midnights is reported as zero, so the clock times appear without labels, just as they do at present.

The label depends on calendar dates and not on elapsed time. Ten minutes from 23:55 to 00:05 crosses a midnight and gets day names, while a run from 00:10 to 23:50 of the same date does not. Comparing the `Date` parts gives exactly that, whereas testing for a duration of 24 hours would miss the commonest case. A session with only one known end has nothing to compare with, so that end keeps its bare time and the other shows a dash.

For the hours I combine `Days * 24` with `Hours` rather than casting `TotalHours` to an integer. `TotalHours` is a floating-point value, and on some runtimes a whole number of hours can come out a hair below the integer, which a cast would then cut down. Integer arithmetic has no such risk. I do not add a separate day unit, because that would need a localized string which I do not know to exist, and 25 hours is perfectly readable.

The callers that create a `Payload`, among them the nerd history view model and the Android robot detail fragment, need no change, because the payload keeps its shape and the same string properties carry the text. What they may notice is longer `StartText` and `FinishText` values for sessions over midnight, so I document that on the properties. Anything that parses those strings back into times would be affected, but that seems unlikely for display text and can be checked with a quick search.

Tests should pin down a same-day session with bare times, an overnight session that finished yesterday with weekdays, the same session a month old with short dates, and a recent one of seven midnights with dates. They should also fix the 25 hours 10 minutes case, an exact 24 hours with zero minutes, and a finish slightly before its start within one minute, which must stay a dash. Since the recency rule reads `DateTime.Now`, test dates have to be built relative to now, whereas the period type is free of the clock and can be tested with fixed dates.

@@ -39,6 +39,13 @@
         private readonly IUnitConversionService _unitConversionService;
         private readonly ICloudRvcService _cloudRvcService;
 
+        /// <summary>
+        /// How long after its end a session is still described by weekday instead of by date.
+        /// </summary>
+        private const int RecentlyCleanedDays = 3;
+
+        private const int DaysInWeek = 7;
+
         #endregion
 
         #region IRobotHistoryDetailViewModel Implementation
@@ -109,6 +116,9 @@
 
         private string _startText;
 
+        /// <summary>
+        /// A short time, preceded by its day when the session finishes on another date.
+        /// </summary>
         public string StartText
         {
             get => _startText;
@@ -134,6 +144,9 @@
 
         private string _timeText;
 
+        /// <summary>
+        /// Hours and minutes; a session of a day or more counts on past 23 hours.
+        /// </summary>
         public string TimeText
         {
             get => _timeText;
@@ -146,6 +159,9 @@
 
         private string _finishText;
 
+        /// <summary>
+        /// A short time, preceded by its day when the session started on another date.
+        /// </summary>
         public string FinishText
         {
             get => _finishText;
@@ -200,11 +216,14 @@
             // helper turns that into an empty string.
             LastCleanedAreaTimstampText = GetLastCleanedAreaTimstampText(payload?.CleanedArea?.CleaningSession?.EventTime);
             AreaText = GetAreaText();
-            StartText = GetStartTimeText();
+            // The three time rows share one period, so they agree on whether the session crosses
+            // midnight.
+            var period = GetSessionPeriod();
+            StartText = GetStartTimeText(period);
             // Mode is always shown as a placeholder dash.
             ModeText = "-";
-            TimeText = GetTimeSpanText();
-            FinishText = GetFinishTimeText();
+            TimeText = GetTimeSpanText(period);
+            FinishText = GetFinishTimeText(period);
             ChargedText = GetChargedText();
             Map = await _mapsHandler.GetHistoricalMap(RobotDetailViewModel.Appliance.ItemId, HistoryPayload.CleanedArea);
             
@@ -331,6 +350,42 @@
         /// </summary>
         internal static DateTime TruncateToMinute(DateTime dt) => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
 
+        /// <summary>
+        /// The two ends of a cleaning session. An end that is missing or default is null; known
+        /// ends are kept as delivered, seconds included.
+        /// </summary>
+        internal sealed class SessionPeriod
+        {
+            public SessionPeriod(DateTime? start, DateTime? finish)
+            {
+                Start = KnownOrNull(start);
+                Finish = KnownOrNull(finish);
+            }
+
+            public DateTime? Start { get; }
+
+            public DateTime? Finish { get; }
+
+            /// <summary>
+            /// True when both ends are known and the finish is not before the start.
+            /// </summary>
+            public bool IsOrdered => Start.HasValue && Finish.HasValue && Finish.Value >= Start.Value;
+
+            /// <summary>
+            /// Counts date changes, not elapsed days: 23:55 to 00:05 gives 1. Zero when the ends
+            /// are not ordered.
+            /// </summary>
+            public int MidnightsCrossed => IsOrdered ? (Finish.Value.Date - Start.Value.Date).Days : 0;
+
+            /// <summary>
+            /// Both ends are truncated before subtracting. For example, 10:05:50 to 11:20:10
+            /// becomes 10:05 to 11:20, giving 1 hour 15 minutes. Zero when the ends are not ordered.
+            /// </summary>
+            public TimeSpan Duration => IsOrdered ? TruncateToMinute(Finish.Value) - TruncateToMinute(Start.Value) : TimeSpan.Zero;
+
+            private static DateTime? KnownOrNull(DateTime? time) => time == default(DateTime) ? null : time;
+        }
+
         #endregion
 
         #region Helper Methods
@@ -350,13 +405,13 @@
             var languageService = Resolver.Resolve<ILanguageService>();
 
             if (eventTime == default) { return ""; }
-            if (eventTime.AddDays(3) > DateTime.Now)
+            if (eventTime.AddDays(RecentlyCleanedDays) > DateTime.Now)
             {
                 var day = languageService.GetResourceString(DateTimeHelper.GetDayOfWeekStringKey(eventTime.DayOfWeek));
                 return languageService.GetResourceString(StringKey.RVCStatusRecentlyCleanedDay, day);
             }
 
-            if (eventTime.AddDays(3) < DateTime.Now) { return eventTime.ToLongDateString(); }
+            if (eventTime.AddDays(RecentlyCleanedDays) < DateTime.Now) { return eventTime.ToLongDateString(); }
             return "";
         }
 
@@ -367,43 +422,48 @@
             return $"{_unitConversionService.ConvertSurface(HistoryPayload?.CleanedArea?.CleanedArea ?? 0)} {_languageService.GetResourceString(_unitConversionService.SurfaceUnit)}";
         }
 
-        private string GetStartTimeText()
-        {
-            // Returns a dash when the session or its start is missing or default; otherwise it
-            // returns the start as a culture-specific short time.
-            return HistoryPayload?.CleanedArea?.CleaningSession?.StartTime == null || HistoryPayload.CleanedArea.CleaningSession.StartTime == null || HistoryPayload.CleanedArea.CleaningSession.StartTime == default
-                ? "-"
-                : HistoryPayload.CleanedArea.CleaningSession.StartTime.ToShortTimeString();
-        }
-
-        private string GetTimeSpanText()
-        {
-            // Returns a dash if any part is missing or default, or if the session ends before it
-            // starts.
-            if (HistoryPayload == default
-                || HistoryPayload.CleanedArea == default
-                || HistoryPayload.CleanedArea.CleaningSession == default
-                || HistoryPayload.CleanedArea.CleaningSession.StartTime == null
-                || HistoryPayload.CleanedArea.CleaningSession.EventTime == null
-                || HistoryPayload.CleanedArea.CleaningSession.StartTime == default
-                || HistoryPayload.CleanedArea.CleaningSession.EventTime == default
-                || HistoryPayload.CleanedArea.CleaningSession.EventTime < HistoryPayload.CleanedArea.CleaningSession.StartTime)
-            {
-                return "-";
-            }
-            // Both ends are truncated before subtracting. For example, 10:05:50 to 11:20:10
-            // becomes 10:05 to 11:20, giving 1 hour 15 minutes.
-            var time = TruncateToMinute(HistoryPayload.CleanedArea.CleaningSession.EventTime) - TruncateToMinute(HistoryPayload.CleanedArea.CleaningSession.StartTime);
+        private SessionPeriod GetSessionPeriod()
+        {
+            // The session's EventTime is its finish. A missing link leaves both ends unknown.
+            var session = HistoryPayload?.CleanedArea?.CleaningSession;
+            return new SessionPeriod(session?.StartTime, session?.EventTime);
+        }
+
+        private string GetStartTimeText(SessionPeriod period) => FormatSessionTime(period.Start, period);
+
+        private string GetFinishTimeText(SessionPeriod period) => FormatSessionTime(period.Finish, period);
+
+        private string GetTimeSpanText(SessionPeriod period)
+        {
+            // Returns a dash if either end is unknown, or if the session ends before it starts.
+            if (!period.IsOrdered) { return "-"; }
+            var time = period.Duration;
+            // Hours alone would drop whole days, so 25 hours would read as 1.
+            var hours = time.Days * 24 + time.Hours;
             // Trim strips whitespace left at either end when a localized part is empty.
-            return (_languageService.GetResourceString(StringKey.TimerHours, time.Hours) + " " + _languageService.GetResourceString(StringKey.TimerMinutes, time.Minutes)).Trim();
-        }
-
-        private string GetFinishTimeText()
-        {
-            // Mirrors GetStartTimeText using the session's EventTime as the finish.
-            return HistoryPayload?.CleanedArea?.CleaningSession?.EventTime == null || HistoryPayload.CleanedArea.CleaningSession.EventTime == null || HistoryPayload.CleanedArea.CleaningSession.EventTime == default
-                ? "-"
-                : HistoryPayload.CleanedArea.CleaningSession.EventTime.ToShortTimeString();
+            return (_languageService.GetResourceString(StringKey.TimerHours, hours) + " " + _languageService.GetResourceString(StringKey.TimerMinutes, time.Minutes)).Trim();
+        }
+
+        /// <summary>
+        /// A dash for an unknown end, otherwise a culture-specific short time. The day is put in
+        /// front only when the session crosses midnight, e.g. "Monday 23:40".
+        /// </summary>
+        private string FormatSessionTime(DateTime? time, SessionPeriod period)
+        {
+            if (!time.HasValue) { return "-"; }
+            var shortTime = time.Value.ToShortTimeString();
+            return period.MidnightsCrossed > 0 ? $"{GetDayLabel(time.Value, period)} {shortTime}" : shortTime;
+        }
+
+        private string GetDayLabel(DateTime time, SessionPeriod period)
+        {
+            // Only called for ordered periods, so the finish is known. From a week on, both ends
+            // could fall on the same weekday, so the date is used instead.
+            var useWeekday = period.MidnightsCrossed < DaysInWeek
+                && period.Finish.Value.AddDays(RecentlyCleanedDays) > DateTime.Now;
+            return useWeekday
+                ? _languageService.GetResourceString(DateTimeHelper.GetDayOfWeekStringKey(time.DayOfWeek))
+                : time.ToShortDateString();
         }
 
         private string GetChargedText()
